In the private-match UI, the members of a room tend to show the same preview champion at the same level, because players converted together are not really given separate random picks. The last hero in the preview list can also never appear for anyone. Each member should get their own independently picked champion and level, and every listed hero should be possible. This should hold wherever a room is turned into view data: listing, refreshing, creating and joining. Levels should stay between 5 and 29. Without this, a full room looks like copies of one player.

The conversion from room info to view objects loops over roomMembers and builds one PlayerVO per member. Inside that loop, each pass constructs a new System.Random with no seed, draws an index into fakeHeroIds, asks the InventoryBridge for a preview champion, and draws a level with Next(5, 30). The generator is then thrown away, and the next member starts again with a fresh one.

That is the main cause. On the .NET Framework and on classic Mono, the parameterless constructor takes its seed from the system tick count, which advances only every few milliseconds or more. A loop over a few members usually finishes well inside one tick. Every generator built in that time has the same seed, so it produces the same first number and the same second number. The result is one champion and one level repeated for the whole room.

Newer .NET runtimes seed unseeded generators differently, and there the repetition would not show. This UI code probably runs on one of the older runtimes, but I don't want correctness to depend on that. Building a generator for every two draws is the wrong pattern on any runtime, and a single long-lived generator is right on all of them.

The second fault is in the index. The call is random.Next(0, this.fakeHeroIds.Length - 1), and the upper bound of Next is already exclusive. The array holds 29 ids, so the call is Next(0, 28) and returns 0 to 27. Index 28, dragonguard_water_awk, can never be drawn. The subtraction looks like a habit from inclusive bounds, and this fault is present on every runtime.

A worked case makes the first fault concrete. Suppose two members are converted within one tick and the seed happens to be 0, whose sequence of fractions starts at about 0.726, 0.817, 0.768 and 0.558. Today the first member gets index 20, dryad_nature, since 0.726 times 28 truncates to 20, and level 25. The second member builds another generator with seed 0 and gets dryad_nature at level 25 as well.

With one shared generator on the same seed, the first member uses the first two fractions and the second member uses the next two. The range is now 29 wide, so the first gets index 21, skandengine_fire, at level 25. The second gets index 22, invoker_water_awk, at level 18. The sequence simply carries on from one member to the next, and that is exactly what was missing.

For the second fault, take a fraction near the top of the range, say 0.99. Today 0.99 times 28 truncates to 27, which is boonsister_water, and no fraction can go beyond that. With the full length, 0.99 times 29 truncates to 28, which is dragonguard_water_awk. Because a fraction is always below 1, the index can't reach 29, so the array access stays in bounds.

The smallest repair would move the construction of the generator above each loop. That fixes repetition within one room but not across rooms: the list handler converts many rooms in a row, and several of them could still fall into the same tick. The second member of one room would then match the second member of the next. So the generator belongs to the bridge, as a readonly field next to fakeHeroIds, created once with the instance.

A static generator shared by all instances would also work, but it gains little. As far as I can tell the bridge is obtained through the root as a single long-lived object, so an instance field covers its whole life. Seeding each generator by hand from something like the member's id is another option. It would make the picks stable per player, but that is a different feature from the random preview this code sets out to give.

The same member loop is written out four times, once with element as the room and three times with room. Correcting the bound and the generator in four copies invites one of them to drift later. I prefer one private method, CreatePreviewPlayers, which takes a GameClientComponent.UIRoomInfo and returns the finished player list. Taking the room info keeps the signature on a type the handlers already use, so I don't have to name the member type. Each conversion assigns the result to newRoomVO.Players.

Inside the method the order of work stays as it is: index first, then the champion lookup, then the level. FedId still comes from ClientId and PlayerName from Name. A room with no members still yields an empty list rather than null. The level call keeps its bounds of 5 and 30, so levels still run from 5 to 29, and the remark about the exclusive bound moves to the place where both draws now happen.

Nothing public changes shape. The lobby menu reads Rooms by index and by RoomId and passes its callbacks to the list, create and join requests, and the room menu passes a callback to GetPlayerListRequest. All of them keep the same signatures and receive the same kinds of objects. What differs is the content of the previews: neighbours in a room vary, and one more hero can turn up. Two members can still match by chance, which is normal for independent picks.

Two points remain to be checked. System.Random isn't safe for concurrent use, so a shared instance assumes the component raises its events on one thread. That is probably the case, since the handlers already change the Rooms list without a lock. The other is that GetPreviewChampion will now be asked for dragonguard_water_awk. It sits in the same list as the rest, so the inventory side probably knows it, but it is worth opening a few rooms until it appears.

A test should convert one room with many members in a single event and assert that the champions and levels are not all equal. Over a large number of conversions it should see every id in fakeHeroIds requested, including the last, and no level outside 5 to 29. It should run the same checks through the list, refresh, create and join paths, and confirm that ids and names still line up with the room's members in order. Asserting that two particular members differ would be wrong, because a chance match is allowed.

@@ -41,6 +41,13 @@
         /// </summary>
         private string[] fakeHeroIds = new[]{"bountyhunter_fire", "dragonguard_nature_awk", "faerie_water_awk", "archergirl_water_awk", "dragonguard_fire_awk", "archergirl_fire_awk", "dryad_water", "archergirl_nature_awk", "boonsister_fire", "boonsister_nature", "dinorider_nature_awk", "faerie_fire_awk", "dinorider_fire_awk", "dinorider_water_awk", "faerie_nature_awk", "bountyhunter_water", "bountyhunter_nature", "candygirl_fire", "candygirl_water", "candygirl_nature", "dryad_nature", "skandengine_fire", "invoker_water_awk", "invoker_fire_awk", "symbiot_nature", "symbiot_water", "dryad_fire", "boonsister_water", "dragonguard_water_awk"};
 
+        /// <summary>
+        /// The one generator behind all preview picks. It lives as long as the bridge, because
+        /// generators created in quick succession can share a time-based seed and then repeat the
+        /// same picks.
+        /// </summary>
+        private readonly System.Random _random = new System.Random();
+
         public FakeMobaBridge(RootManager root)
             : base(root)
         {
@@ -75,25 +82,10 @@
                     var newRoomVO = new MobaRoomVO();
 
                     newRoomVO.RoomId = element.roomId;
-                    newRoomVO.Players = new List<PlayerVO>();
+                    newRoomVO.Players = this.CreatePreviewPlayers(element);
                     newRoomVO.Capacity = element.capacity;
                     newRoomVO.OwnerId = element.ownerFedId;
                     newRoomVO.OwnerName = element.owner;
-
-                    foreach (var room in element.roomMembers)
-                    {
-                        System.Random random = new System.Random();
-                        int index = random.Next(0, this.fakeHeroIds.Length - 1);
-
-                        var newPlayerVO = new PlayerVO();
-                        newPlayerVO.FedId = room.ClientId;
-                        newPlayerVO.PlayerChampionVo = Root.GetBridge<InventoryBridge>().GetPreviewChampion(fakeHeroIds[index]);
-                        // The upper bound of Random.Next is exclusive, so random.Next(5, 30)
-                        // yields levels from 5 to 29.
-                        newPlayerVO.PlayerLevel = random.Next(5, 30);
-                        newPlayerVO.PlayerName = room.Name;
-                        newRoomVO.Players.Add(newPlayerVO);
-                    }
 
                     this.Rooms.Add(newRoomVO);
                 }
@@ -150,22 +142,10 @@
                     newRoomVO = new MobaRoomVO();
 
                     newRoomVO.RoomId = room.roomId;
-                    newRoomVO.Players = new List<PlayerVO>();
+                    newRoomVO.Players = this.CreatePreviewPlayers(room);
                     newRoomVO.Capacity = room.capacity;
                     newRoomVO.OwnerId = room.ownerFedId;
                     newRoomVO.OwnerName = room.owner;
-                    foreach (var element in room.roomMembers)
-                    {
-                        System.Random random = new System.Random();
-                        int index = random.Next(0, this.fakeHeroIds.Length - 1);
-
-                        var newPlayerVO = new PlayerVO();
-                        newPlayerVO.FedId = element.ClientId;
-                        newPlayerVO.PlayerChampionVo = Root.GetBridge<InventoryBridge>().GetPreviewChampion(fakeHeroIds[index]);
-                        newPlayerVO.PlayerLevel = random.Next(5, 30);
-                        newPlayerVO.PlayerName = element.Name;
-                        newRoomVO.Players.Add(newPlayerVO);
-                    }
 
                     // Appends without removing an older entry with the same RoomId, so repeated
                     // room-ready events add entries that GetPlayerList never reaches.
@@ -203,22 +183,10 @@
                     newRoomVO = new MobaRoomVO();
 
                     newRoomVO.RoomId = room.roomId;
-                    newRoomVO.Players = new List<PlayerVO>();
+                    newRoomVO.Players = this.CreatePreviewPlayers(room);
                     newRoomVO.Capacity = room.capacity;
                     newRoomVO.OwnerId = room.ownerFedId;
                     newRoomVO.OwnerName = room.owner;
-                    foreach (var element in room.roomMembers)
-                    {
-                        System.Random random = new System.Random();
-                        int index = random.Next(0, this.fakeHeroIds.Length - 1);
-
-                        var newPlayerVO = new PlayerVO();
-                        newPlayerVO.FedId = element.ClientId;
-                        newPlayerVO.PlayerChampionVo = Root.GetBridge<InventoryBridge>().GetPreviewChampion(fakeHeroIds[index]);
-                        newPlayerVO.PlayerLevel = random.Next(5, 30);
-                        newPlayerVO.PlayerName = element.Name;
-                        newRoomVO.Players.Add(newPlayerVO);
-                    }
 
                     this.Rooms.Add(newRoomVO);
                 }
@@ -255,22 +223,10 @@
                     newRoomVO = new MobaRoomVO();
 
                     newRoomVO.RoomId = room.roomId;
-                    newRoomVO.Players = new List<PlayerVO>();
+                    newRoomVO.Players = this.CreatePreviewPlayers(room);
                     newRoomVO.Capacity = room.capacity;
                     newRoomVO.OwnerId = room.ownerFedId;
                     newRoomVO.OwnerName = room.owner;
-                    foreach (var element in room.roomMembers)
-                    {
-                        System.Random random = new System.Random();
-                        int index = random.Next(0, this.fakeHeroIds.Length - 1);
-
-                        var newPlayerVO = new PlayerVO();
-                        newPlayerVO.FedId = element.ClientId;
-                        newPlayerVO.PlayerChampionVo = Root.GetBridge<InventoryBridge>().GetPreviewChampion(fakeHeroIds[index]);
-                        newPlayerVO.PlayerLevel = random.Next(5, 30);
-                        newPlayerVO.PlayerName = element.Name;
-                        newRoomVO.Players.Add(newPlayerVO);
-                    }
 
                     this.Rooms.Add(newRoomVO);
                 }
@@ -315,5 +271,31 @@
 
             this._gameClientComponent.NativeOnStartPrivateMatch();
         }
+
+        /// <summary>
+        /// Builds the player views for all members of a room, in member order. Every member gets
+        /// an independent random preview champion and level, drawn from the shared _random.
+        /// </summary>
+        private List<PlayerVO> CreatePreviewPlayers(GameClientComponent.UIRoomInfo room)
+        {
+            var players = new List<PlayerVO>();
+
+            foreach (var member in room.roomMembers)
+            {
+                // The upper bound of Random.Next is exclusive, so the full length makes every
+                // hero id reachable, including the last one.
+                int index = this._random.Next(0, this.fakeHeroIds.Length);
+
+                var newPlayerVO = new PlayerVO();
+                newPlayerVO.FedId = member.ClientId;
+                newPlayerVO.PlayerChampionVo = Root.GetBridge<InventoryBridge>().GetPreviewChampion(fakeHeroIds[index]);
+                // The same exclusive bound yields levels from 5 to 29.
+                newPlayerVO.PlayerLevel = this._random.Next(5, 30);
+                newPlayerVO.PlayerName = member.Name;
+                players.Add(newPlayerVO);
+            }
+
+            return players;
+        }
     }
 }
